A TCP card reader whose answer arrives in several pieces, or is longer than one receive buffer, gets cut short: the shared reply helper performs one read and returns only that. A reader class built on this base cannot ask for the rest, so card data may be incomplete. Let a reader class opt in to receiving the whole reply, treated as finished once the line has been quiet for a time it chooses, with an adjustable bound so that a device that never stops sending cannot hold the call forever. Readers that do not opt in must behave exactly as today.

OdczytajOdpowiedzTCP waits, polls until something is available, and then calls Read once on m_networkStream with a buffer of ReceiveBufferSize bytes. Whatever that call yields is copied into an array of the right length and returned. The method's own comment admits the consequence: a reply in several parts is returned only as far as the first read got.

That is a weak assumption for TCP, which carries a stream of bytes and keeps no message boundaries. A device may write its frame in two goes, or the network may split it, and Read hands over whatever has arrived. The buffer sets a second limit, 512 bytes according to the same comment, so a longer reply cannot come back whole even when all of it is already waiting.

The cost goes beyond a short array. CardReaderLoop compares each read with the previous one by SequenceEqual to suppress repeats within _Opoznienie seconds, so the same card cut at two different places probably passes for two different reads. The unread tail also stays in the stream, and if the connection is kept, the next call probably starts with it and mistakes it for a new answer.

The serial side already joins chunks: SumaTabel exists for OdbierzRS, which uses it to put serial pieces together. I want the same idea for TCP, a reply that ends when the line goes quiet. The base class knows nothing about the frame format of any particular reader, so a length field or terminator byte is not something it can look for. Silence is the one end marker that works without that knowledge. Simply enlarging the buffer would cure the long reply but not the split one.

I do not want to switch this on for everybody. Waiting for silence adds time to every successful read, and a subclass that calls the helper repeatedly to gather pieces itself would see different results. So the quiet time becomes an overridable property, _CiszaKonczacaOdpowiedzTCP, next to _OpoznienieOdczytuTCP and _IloscPetliTCP and in their style, with 0 as the default. At 0 the budget of further parts is 0, the joining loop never runs, and the result is what the single read gives now. A negative value acts the same way.

Silence alone is not a safe end condition, because a device that keeps sending would hold the call indefinitely. A second property, _MaksymalnaIloscCzesciTCP, caps the number of parts at 100 by default, counting the first one. It only matters once the quiet time is positive. I count parts rather than elapsed time because it is simple to reason about and matches the count-based limit already used for TCP polling. A cap of 1, or anything lower, leaves just the first read, which is a harmless outcome for an odd setting.

Take a reply of 8 bytes that arrives as 5 bytes and, 40 ms later, 3 more. Suppose the first read happens before the second piece lands. Today the method returns the 5 bytes. With the quiet time overridden to 100, it reads 5, sees new data well inside the window, reads 3, waits about 100 ms with nothing further, and returns all 8 in order. Left at 0, it still returns 5. For a 700-byte reply already waiting in full, with a 512-byte buffer, a single read returns at most 512, while the quiet-time variant goes on and collects the remaining bytes as well.

The wait for the next part checks DataAvailable in steps of 10 ms and stops as soon as data shows up, so a steady sender is not slowed by the full window. The window is counted in whole steps, so 15 means two sleeps, and the system timer may stretch each one a little; the setting is therefore a minimum rather than an exact figure. If a read returns 0 bytes, the loop ends at once, and when that is the very first read the result is the same empty array as now.

An exception during a later part is not caught, just as an exception from the first Read is not caught at this point today. I prefer that to returning a silently truncated reply, which is the very thing a subclass opts out of. The buffer handling moves unchanged into OdczytajCzescTCP so that every part goes through the same code, and the comment about the receive timeout has to point there, since that is where the blocking Read now sits. The comments on SumaTabel and on the reply method need to follow too.

A test can use a local listener and a small subclass. It should pin that the default returns only the first piece when the second is sent after a clear pause, that a positive quiet time joins both in order, that a gap longer than the window ends the reply, and that an endless sender stops at the cap.

@@ -125,6 +125,19 @@
         protected virtual int _IloscPetliTCP => 30;
 
         /// <summary>
+        /// Milliseconds of silence after which a TCP reply counts as complete. With the default 0
+        /// only the first read is returned; a positive value makes OdczytajOdpowiedzTCP join the
+        /// parts that follow until none arrives for that long.
+        /// </summary>
+        protected virtual int _CiszaKonczacaOdpowiedzTCP => 0;
+
+        /// <summary>
+        /// Most parts, counting the first, joined into one TCP reply, so that a device which never
+        /// stops sending cannot hold the call; used only when _CiszaKonczacaOdpowiedzTCP is above 0.
+        /// </summary>
+        protected virtual int _MaksymalnaIloscCzesciTCP => 100;
+
+        /// <summary>
         /// Seconds within which CardReaderLoop suppresses a repeat of identical card data.
         /// </summary>
         public virtual int _Opoznienie
@@ -146,7 +159,8 @@
 
         /// <summary>
         /// Returns a new array with Jedna followed by Druga, e.g. {1, 2} and {3} give {1, 2, 3};
-        /// OdbierzRS uses it to join serial chunks.
+        /// OdbierzRS uses it to join serial chunks and OdczytajOdpowiedzTCP to join parts of a TCP
+        /// reply.
         /// </summary>
         private byte[] SumaTabel(byte[] Jedna, byte[] Druga)
         {
@@ -576,10 +590,12 @@
 
         /// <summary>
         /// Waits _OpoznienieOdczytuTCP, polls DataAvailable every 100 ms up to _IloscPetliTCP
-        /// times, then performs a single Read of at most ReceiveBufferSize bytes (512 after
-        /// PolaczZSerwerem). A reply arriving in several parts is returned only as far as that
-        /// first read got. The result is empty when connecting fails, nothing arrives or the read
-        /// returns 0.
+        /// times, then performs one Read of at most ReceiveBufferSize bytes (512 after
+        /// PolaczZSerwerem). By default a reply arriving in several parts is returned only as far
+        /// as that first read got; with _CiszaKonczacaOdpowiedzTCP above 0 the parts that follow
+        /// are joined to it until the line stays quiet that long or _MaksymalnaIloscCzesciTCP parts
+        /// have been read. The result is empty when connecting fails, nothing arrives or the first
+        /// read returns 0.
         /// </summary>
         protected byte[] OdczytajOdpowiedzTCP()
         {
@@ -599,6 +615,38 @@
             if (!m_networkStream.DataAvailable)
                 return new byte[0];
 
+            byte[] Czesc = OdczytajCzescTCP();
+            byte[] Odpowiedz = Czesc;
+
+            // Without a quiet time set no further parts are awaited.
+            int PozostaleCzesci = _CiszaKonczacaOdpowiedzTCP > 0 ? _MaksymalnaIloscCzesciTCP - 1 : 0;
+            while ((Czesc.Length != 0) && (PozostaleCzesci > 0) && CzekajNaDaneTCP(_CiszaKonczacaOdpowiedzTCP))
+            {
+                Czesc = OdczytajCzescTCP();
+                Odpowiedz = SumaTabel(Odpowiedz, Czesc);
+                PozostaleCzesci--;
+            }
+
+            return Odpowiedz;
+        }
+
+        /// <summary>
+        /// Checks for data every 10 ms and returns true as soon as there is some, or false when
+        /// the given time passes without any.
+        /// </summary>
+        private bool CzekajNaDaneTCP(int Milisekundy)
+        {
+            for (; !m_networkStream.DataAvailable && (Milisekundy > 0); Milisekundy -= 10)
+                System.Threading.Thread.Sleep(10);
+
+            return m_networkStream.DataAvailable;
+        }
+
+        /// <summary>
+        /// Performs a single Read and returns the bytes it got, or an empty array when it got none.
+        /// </summary>
+        private byte[] OdczytajCzescTCP()
+        {
             byte[] inStream = new byte[m_tcpClient.ReceiveBufferSize];
             int iOdczytano = m_networkStream.Read(inStream, 0, m_tcpClient.ReceiveBufferSize);
             if (iOdczytano == 0)
@@ -606,7 +654,7 @@
 
             // Trims the result to the bytes actually read.
             byte[] Odczyt = new byte[iOdczytano];
-            for (Proby = 0; Proby < iOdczytano; Proby++)
+            for (int Proby = 0; Proby < iOdczytano; Proby++)
             {
                 Odczyt[Proby] = inStream[Proby];
             }
@@ -636,7 +684,7 @@
                     m_tcpClient.ExclusiveAddressUse = false;
                     m_tcpClient.Connect(m_strNazwaSerwera, m_iPort);
                     m_networkStream = m_tcpClient.GetStream();
-                    // Set after GetStream; it bounds the blocking Read in OdczytajOdpowiedzTCP.
+                    // Set after GetStream; it bounds each blocking Read in OdczytajCzescTCP.
                     m_tcpClient.ReceiveTimeout = 3000;
 
                     if (!m_networkStream.CanRead)
